A looping emote pose restarts its whole pass every time, so a wave that first raises the arm raises it again on each repeat. Its impulses, meanwhile, fire only once while the curves keep going. Let an author mark how much of the pass is an entry played once, with only the rest repeating, and choose whether impulses in the repeated part fire again on each pass. Repeats must stop when the hold ends and must not pile up after a long frame. Asset verification should flag unusable settings. Existing assets must play exactly as today.

The present loop has a single shape. `TempsDesCourbes` folds the follow time with `Mathf.Repeat(t, duree)`, so every pass begins again at zero. A gesture with a preparation, such as an arm that rises and then waves, cannot be written as one looping pose: the preparation is part of the period and comes back on each pass. The author has to drop the preparation or accept an arm that falls and rises again.

The impulses have the opposite problem. `ImpulsionEchue` walks the list with `prochaineImpulsion`, compares `candidate.temps` with the unfolded `temps`, and returns false for good once the index reaches the count. The curves repeat, but the impulse that goes with a beat of the gesture is given out on the first pass only. Both gaps come from the same missing idea: the asset has no notion of a repeated body distinct from what precedes it.

I give the asset that notion with one time, `debutDeBoucle`, which marks where the repeated part starts inside the pass. Up to that point the curves are read straight. After it, the time folds onto the span from there to `duree`. A separate switch, `impulsionsEnBoucle`, makes the impulses of the body fire again. The defaults are 0 and false, so an asset that does not carry these fields keeps the loop it has, and I see no reason to change `VersionDuFormat`.

Take `duree` 1, a loop start of 0.4 and a hold of 2.5. At 1.2 s the present lines give 0.2, which is back in the middle of the raise. The new lines compute 0.4 plus the remainder of 0.8 over a period of 0.6, so they give 0.6, well inside the wave. With a loop start of 0 the new expression reduces to `Mathf.Repeat(t, duree)`, and the entry branch is only taken when the start is positive, so even a negative time folds the way it does now.

For the impulses, take one at 0.6 s in that same pose. Today it comes out once, at 0.6. With replay on it comes out at 0.6, 1.2, 1.8 and 2.4. The next would fall at 3.0, after the hold, and never comes. An impulse at 0.2 belongs to the entry and comes out once whatever the switch says.

I could replay the impulses in every loop without a switch, but that would change the feel of every looping asset that already has impulses. `CreatureMotor` turns each returned impulse into a push on its chains, so repeating them silently would alter gestures that were tuned around one push. The choice belongs to the author of the pose.

Another route is to compare impulse times with the folded curve time. That looks smaller, but a folded time goes backwards at each seam, and an impulse close to the end of the pass is lost whenever a frame steps across the seam. I prefer to keep the follow time unfolded and to shift the impulse instead: its time plus the pass number times the body period. The comparison then stays monotonic, as it is today.

That needs one more piece of state in `LectureDePoses`, the current pass, which `Demarrer` and `Couper` both reset alongside `prochaineImpulsion`. When the index runs off the end of the list, the reading moves to the next pass and puts the index on the first impulse of the body. If replay is off, or the body holds no impulse, that move is refused and the method returns false without touching its state, which is the present behaviour.

`CreatureMotor` drains the method in a `while` loop, so the contract of one impulse per call has to hold, and the drain has to end. It does: each new pass moves the instants forward by a period that must exceed 0.0001, and they eventually pass the follow time or the end of the hold. No caller needs a new call, since the curve time and the impulses come through the members they already use.

Long frames deserve care. If the follow time jumps from 0.5 to 2.0 in the example, a plain catch-up would return the impulses of 0.6, 1.2 and 1.8 in the same drain, and three pushes would land together. I let the reading finish the pass it was in, then go directly to the pass in progress. The drain returns the one of 0.6 and the one of 1.8, and leaves 2.4 for later. On ordinary frames the pass in progress is never ahead of the next one, so nothing is skipped.

The end of the hold also needs a rule. `DureeTotale` of a loop is the hold plus the fade-out, so the reading is still running while the pose disappears. A replay there would shake the body for a gesture that is leaving, so a replayed instant at or after `tenueEnBoucle` becomes infinite. The first pass is exempt: an impulse placed late on purpose still fires as it does now, and the hold keeps its meaning, with the entry counted inside it.

`Verifier` must know the new settings, because `LecteurDePoses` tests `EstLisible` before it plays a pose. A non-zero loop start is flagged when it is negative, not finite, leaves less than 0.05 s to repeat, or reaches the end of the hold, in which case the body would only begin during the fade. With replay on, an impulse outside the pass is flagged, and so is a list out of time order, because the index walks the list in order and a late entry holds back those behind it. I check order only when replay is on; flagging it everywhere could refuse assets that are accepted today.

The seam itself remains the author's work. The curves should have the same value at the loop start and at `duree`, just as they must match today between zero and `duree`. Blending the seam would mean reading two curve times at once, while the callers evaluate each track at a single time, so I leave that out. The tooltips should say clearly which span repeats, since the period is no longer always the duration.

A test should pin the default loop first: same curve times as `Mathf.Repeat` on the duration, and each impulse once. It should then pin the example above, with 0.6 read at 1.2 s and four impulses over the hold, the entry impulse given once, the two returned after the jump to 2.0, and none after an interruption. Restarting a pose after several passes should give its first impulse at its own time again. On the verification side, a loop start equal to the duration and an unordered replayed list should each raise a flag.

@@ -61,13 +61,18 @@
         [Tooltip("La version du format de l'asset.")]
         public int version = 1;
 
-        /// En boucle : les courbes se répètent (période = `duree`) jusqu'à la fin de `tenueEnBoucle`.
-        [Tooltip("En boucle : les courbes se répètent (période = durée) jusqu'à la fin de la tenue, puis le fondu de sortie.")]
+        /// En boucle : les courbes se répètent (de `debutDeBoucle` à `duree`) jusqu'à la fin de `tenueEnBoucle`.
+        [Tooltip("En boucle : les courbes se répètent (du début de boucle à la durée) jusqu'à la fin de la tenue, puis le fondu de sortie.")]
         public bool boucle;
 
-        /// <summary>La durée d'un passage (s) : la pose entière, ou la période d'une pose en boucle.</summary>
-        [Tooltip("La durée d'un passage (s) : la pose entière, ou la période d'une pose en boucle.")]
+        /// <summary>La durée du premier passage (s) : la pose entière, ou l'entrée et le corps d'une pose en boucle.</summary>
+        [Tooltip("La durée du premier passage (s) : la pose entière, ou l'entrée et le corps d'une pose en boucle (la période, si le début de boucle vaut 0).")]
         [Min(0.05f)] public float duree = 1f;
+
+        /// En boucle : l'instant où commence le corps répété (s). Ce qui précède est l'entrée, jouée une
+        /// seule fois et comptée dans la tenue. À 0, tout le passage se répète.
+        [Tooltip("BOUCLE : l'instant où commence la partie répétée (s). Ce qui précède (lever le bras…) ne se joue qu'une fois, et compte dans la tenue. 0 : tout le passage se répète.")]
+        [Min(0f)] public float debutDeBoucle = 0f;
 
         /// En boucle : le temps de tenue avant le fondu de sortie (s).
         [Tooltip("BOUCLE : le temps de tenue avant le fondu de sortie (s) — la tenue d'une bulle d'emote (O3 : ~2,5 s).")]
@@ -94,6 +99,10 @@
         public List<PisteDePose> pistes = new List<PisteDePose>();
         public List<ImpulsionDePose> impulsions = new List<ImpulsionDePose>();
 
+        /// En boucle : les impulsions du corps repartent à chaque passage, jusqu'à la fin de la tenue.
+        [Tooltip("BOUCLE : les impulsions de la partie répétée repartent à chaque passage, jusqu'à la fin de la tenue (liste dans l'ordre des temps). Décoché : chaque impulsion part une seule fois.")]
+        public bool impulsionsEnBoucle;
+
         /// Durée totale : la durée, ou en boucle la tenue plus le fondu de sortie.
         public float DureeTotale
         {
@@ -102,12 +111,66 @@
             get { return boucle ? Mathf.Max(0f, tenueEnBoucle) + Mathf.Max(0f, fonduSortie) : Mathf.Max(0f, duree); }
         }
 
-        /// Le temps des courbes : replié sur la période `duree` en boucle, sinon le temps du suivi.
+        /// Le début du corps répété (s), ramené entre 0 et la durée ; 0 pour une pose sans boucle.
+        public float DebutDuCorps
+        {
+            get { return boucle ? Mathf.Clamp(debutDeBoucle, 0f, Mathf.Max(0f, duree)) : 0f; }
+        }
+
+        /// La période du corps répété (s) : de son début à la durée.
+        public float PeriodeDuCorps
+        {
+            get { return Mathf.Max(0f, duree) - DebutDuCorps; }
+        }
+
+        /// Vrai quand les impulsions du corps repartent à chaque passage.
+        public bool RejoueLesImpulsions
+        {
+            get { return boucle && impulsionsEnBoucle && PeriodeDuCorps > 0.0001f; }
+        }
+
+        /// Le temps des courbes : en boucle, l'entrée telle quelle puis le corps replié sur sa période ;
+        /// sinon le temps du suivi.
         public float TempsDesCourbes(float t)
         {
+            float debut = DebutDuCorps;
+            float periode = PeriodeDuCorps;
             // The 0.0001 guard keeps `Repeat` away from a zero period on assets that skipped the
             // `Min` clamp.
-            return boucle && duree > 0.0001f ? Mathf.Repeat(t, duree) : t;
+            if (!boucle || periode <= 0.0001f) return t;
+            // The entry is read once, straight through.
+            if (debut > 0f && t < debut) return t;
+            // Example: duree 1 and debutDeBoucle 0.4 read 0.6 at t = 1.2, not 0.2.
+            return debut + Mathf.Repeat(t - debut, periode);
+        }
+
+        /// Le numéro du passage du corps en cours à `t` : 0 pendant l'entrée et le premier passage.
+        public int PassageA(float t)
+        {
+            float debut = DebutDuCorps;
+            float periode = PeriodeDuCorps;
+            if (!boucle || periode <= 0.0001f || t < debut) return 0;
+            return Mathf.FloorToInt((t - debut) / periode);
+        }
+
+        /// L'instant du suivi où part une impulsion placée à `tempsDansLaPose`, au passage donné ;
+        /// l'infini pour une reprise qui tomberait après la tenue.
+        public float InstantDeLImpulsion(float tempsDansLaPose, int passage)
+        {
+            // The first pass keeps the authored time, even beyond the hold.
+            if (passage <= 0) return tempsDansLaPose;
+            float instant = tempsDansLaPose + passage * PeriodeDuCorps;
+            // A repeat during the fade-out would shake a body whose gesture is already leaving.
+            return instant < Mathf.Max(0f, tenueEnBoucle) ? instant : float.PositiveInfinity;
+        }
+
+        /// L'indice de la première impulsion du corps répété (le nombre d'impulsions s'il n'y en a pas).
+        public int PremiereImpulsionDuCorps()
+        {
+            float debut = DebutDuCorps;
+            int i = 0;
+            while (i < impulsions.Count && impulsions[i].temps < debut) i++;
+            return i;
         }
 
         /// L'enveloppe à `t`, fonction de `t` seul : 0 → 1 sur `fonduEntree`, 1 pendant la tenue,
@@ -143,6 +206,7 @@
             if (!Fini(this.duree) || this.duree < 0.05f) drapeaux.Add("duree " + this.duree);
             if (!Fini(this.fonduEntree) || !Fini(this.fonduSortie) || this.fonduEntree < 0f || this.fonduSortie < 0f) drapeaux.Add("fondus " + this.fonduEntree + " / " + this.fonduSortie);
             if (this.boucle && (!Fini(this.tenueEnBoucle) || this.tenueEnBoucle < 0f)) drapeaux.Add("tenueEnBoucle " + this.tenueEnBoucle);
+            VerifierLeCorpsDeBoucle(drapeaux);
             if (this.pistes == null)
             { drapeaux.Add("pistes absentes"); return drapeaux; }
             for (int i = 0; i < this.pistes.Count; i++)
@@ -164,11 +228,46 @@
                         drapeaux.Add("impulsion " + i + " non finie");
                 }
             }
+            VerifierLesImpulsionsRejouees(drapeaux);
             return drapeaux;
         }
 
         /// Vrai si l'asset est lisible par cette coquille.
         public bool EstLisible { get { return Verifier().Count == 0; } }
+
+        /// Le corps répété doit garder une période lisible et commencer avant la fin de la tenue.
+        private void VerifierLeCorpsDeBoucle(List<string> drapeaux)
+        {
+            // At 0 the whole pass repeats, and the check on `duree` is enough.
+            if (!this.boucle || this.debutDeBoucle == 0f) return;
+            // Same 0.05 floor as `duree`, applied to the part that repeats.
+            if (!Fini(this.debutDeBoucle) || this.debutDeBoucle < 0f || this.duree - this.debutDeBoucle < 0.05f)
+            {
+                drapeaux.Add("debutDeBoucle " + this.debutDeBoucle + " (duree " + this.duree + ")");
+                return;
+            }
+            if (this.debutDeBoucle >= this.tenueEnBoucle)
+                drapeaux.Add("debutDeBoucle " + this.debutDeBoucle + " : la tenue finit avant (" + this.tenueEnBoucle + ")");
+        }
+
+        /// Les impulsions rejouées doivent tomber dans le passage et suivre l'ordre des temps.
+        private void VerifierLesImpulsionsRejouees(List<string> drapeaux)
+        {
+            if (!this.boucle || !this.impulsionsEnBoucle || this.impulsions == null) return;
+            float precedent = float.NegativeInfinity;
+            for (int i = 0; i < this.impulsions.Count; i++)
+            {
+                float temps = this.impulsions[i].temps;
+                // A non-finite time already has its own flag.
+                if (!Fini(temps)) continue;
+                if (temps < 0f || temps >= this.duree)
+                    drapeaux.Add("impulsion " + i + " : hors du passage répété (" + temps + " / " + this.duree + ")");
+                // The playback walks the list in order, so a late entry would hold back the next ones.
+                if (temps < precedent)
+                    drapeaux.Add("impulsion " + i + " : avant la précédente (" + temps + " / " + precedent + ")");
+                precedent = temps;
+            }
+        }
 
         private static bool Fini(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
@@ -183,8 +282,9 @@
         }
     }
 
-    /// L'état de lecture d'une pose : l'asset lu, le temps du suivi, le poids, l'interruption et la
-    /// prochaine impulsion. `Avancer` fait suivre le poids à l'enveloppe par un lissage exponentiel.
+    /// L'état de lecture d'une pose : l'asset lu, le temps du suivi, le poids, l'interruption, la
+    /// prochaine impulsion et son passage. `Avancer` fait suivre le poids à l'enveloppe par un lissage
+    /// exponentiel.
     public struct LectureDePoses
     {
         public PosesDEmote poses;
@@ -192,6 +292,8 @@
         public float poids;
         public bool interrompue;
         public int prochaineImpulsion;
+        /// Le passage du corps auquel appartient la prochaine impulsion (0 : le premier).
+        public int passage;
 
         public bool EnCours { get { return poses != null; } }
         /// <summary>
@@ -211,6 +313,7 @@
             poids = 0f;
             interrompue = false;
             prochaineImpulsion = 0;
+            passage = 0;
         }
 
         /// Interrompt la lecture en cours : le poids retombe vers zéro.
@@ -227,6 +330,7 @@
             this.poids = 0f;
             this.interrompue = false;
             this.prochaineImpulsion = 0;
+            this.passage = 0;
         }
 
         /// Avance le suivi de `dt` : le poids suit l'enveloppe (ou zéro après une interruption), et la lecture
@@ -248,17 +352,31 @@
             }
         }
 
-        /// Renvoie la prochaine impulsion dont l'instant est atteint, dans l'ordre de la liste. Rien après
-        /// une interruption.
+        /// Place la lecture sur la première impulsion du corps au passage suivant. Faux, sans rien
+        /// changer, quand la pose ne rejoue pas ses impulsions ou que son corps n'en a aucune.
+        private bool PasserAuPassageSuivant()
+        {
+            if (!this.poses.RejoueLesImpulsions) return false;
+            int premiere = this.poses.PremiereImpulsionDuCorps();
+            if (premiere >= this.poses.impulsions.Count) return false;
+            // After a long frame, go straight to the pass in progress: the passes missed in between
+            // are dropped instead of landing all at once.
+            this.passage = Mathf.Max(this.passage + 1, this.poses.PassageA(this.temps));
+            this.prochaineImpulsion = premiere;
+            return true;
+        }
+
+        /// Renvoie la prochaine impulsion dont l'instant est atteint, dans l'ordre de la liste ; celles du
+        /// corps repartent à chaque passage si la pose le demande. Rien après une interruption.
         public bool ImpulsionEchue(out ImpulsionDePose impulsion)
         {
             impulsion = default;
-            if (this.poses == null || this.interrompue || this.poses.impulsions == null
-                || this.prochaineImpulsion >= this.poses.impulsions.Count) return false;
+            if (this.poses == null || this.interrompue || this.poses.impulsions == null) return false;
+            if (this.prochaineImpulsion >= this.poses.impulsions.Count && !PasserAuPassageSuivant()) return false;
             ImpulsionDePose candidate = this.poses.impulsions[this.prochaineImpulsion];
             // Only one impulse is returned per call; the caller loops until false to drain every
             // impulse that is due.
-            if (candidate.temps > this.temps) return false;
+            if (this.poses.InstantDeLImpulsion(candidate.temps, this.passage) > this.temps) return false;
             this.prochaineImpulsion++;
             impulsion = candidate;
             return true;
